In the editable note sheet, saving and confirmed deletion each spell out separately how the sheet finishes with a result, and the deletion version sits inside a callback nested in another callback. The two can drift apart, and the delete flow is hard to read. Have both finish the sheet through one shared path and make the delete confirmation readable on its own, with no change in behaviour.

The sheet has two ways to finish with a result. The save click handler assigns NoteTextView.Text to Result and calls Dismiss. The remove button opens a destructive-action dialog, and its confirm callback assigns string.Empty to Result and calls Dismiss. These are the same two steps with a different value, written out twice. The order matters in principle: whoever awaits the sheet probably reads Result once it is dismissed, so a dismissal that comes first could hand back a stale value. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

The delete copy is also the harder one to find. It sits in a lambda passed to WithDestructiveAction, which itself sits in a lambda passed to AddClickHandler. InitRemoveImageButton therefore mixes wiring a button with describing the whole confirmation. I give the confirmation its own method, ConfirmDelete, and let the init method only attach it. The assign-then-dismiss pair moves into CloseWithResult, which takes the string to return. Both are private, so the fragment's outward surface does not grow; a derived sheet that overrides InitBottomSheetContent and calls the base version still gets the same wiring.

I considered sharing only the two steps and leaving the nesting alone, but then the delete flow would still read inside out. Going further and folding both buttons into one generic setup helper does not pay off either: save also sets its caption and starts disabled, while delete needs a dialog first, so such a helper would mostly be parameters. The confirm callback keeps its block body, because it still has to return Task.CompletedTask to the dialog.

Take a note edited to "abcd". Today a save click sets Result to "abcd" and dismisses; afterwards the click calls CloseWithResult("abcd"), which does the same in the same order. For a confirmed deletion, Result becomes an empty string and the sheet closes, both before and after. If the user backs out of the dialog, the confirm callback does not run, so this code neither touches Result nor dismisses. NoteTextView.Text has to be read at the moment of the click, not when the button is wired, and it is, since the read stays inside the lambda. The same goes for DeleteAlertTitle, DeleteAlertMessage and DeleteAlertActionTitle, which ConfirmDelete reads when it runs.

Both buttons keep their delayMs of 1000, and the "Cancel" label and the null argument to the dialog stay as they are. The comment about confirmation remains true and belongs with the dialog call, so it moves there. A test worth having would replace Dialog with a fake: clicking remove alone should leave the sheet open, invoking the captured confirm callback should yield an empty string, and a save click after an edit should yield exactly the edited text.

@@ -124,29 +124,33 @@
 
     private void InitRemoveImageButton()
     {
-        View.FindViewById<ImageButton>(Resource.Id.removeImageButton).AddClickHandler(() =>
+        View.FindViewById<ImageButton>(Resource.Id.removeImageButton).AddClickHandler(ConfirmDelete, delayMs: 1000);
+    }
+
+    private void ConfirmDelete()
+    {
+        // Deleting needs confirmation; only the confirm action sets the empty result and
+        // closes the sheet.
+        Dialog.WithDestructiveAction(DeleteAlertTitle, DeleteAlertMessage, () =>
         {
-            // Deleting needs confirmation; only the confirm action sets the empty result and
-            // closes the sheet.
-            Dialog.WithDestructiveAction(DeleteAlertTitle, DeleteAlertMessage, () =>
-            {
-                Result = string.Empty;
-                Dismiss();
+            CloseWithResult(string.Empty);
 
-                return Task.CompletedTask;
-            }, null, rightButtonText: DeleteAlertActionTitle, leftButtonText: "Cancel");
-        }, delayMs: 1000);
+            return Task.CompletedTask;
+        }, null, rightButtonText: DeleteAlertActionTitle, leftButtonText: "Cancel");
+    }
+
+    private void CloseWithResult(string result)
+    {
+        // The result is set before dismissing, so it is in place once the sheet closes.
+        Result = result;
+        Dismiss();
     }
 
     private void InitSaveButton()
     {
         saveButton = View.FindViewById<Button>(Resource.Id.confirmButton);
         saveButton.SetText(AppStrings.SaveTitle, TextView.BufferType.Normal);
-        saveButton.AddClickHandler(() =>
-        {
-            Result = NoteTextView.Text;
-            Dismiss();
-        }, delayMs: 1000);
+        saveButton.AddClickHandler(() => CloseWithResult(NoteTextView.Text), delayMs: 1000);
         // Starts disabled, so the unchanged note cannot be saved.
         saveButton.Enabled = false;
 
